Tileset lookups go wrong for input that does not fall on a whole tile. A position left of or above the sheet selects a real or negative tile, although SelectTile promises 0 when out of range. TilePosition gives wrong or off-texture positions, or divides by zero, for some IDs, and disagrees with DrawTile when the sheet has a partial last column. Negative IDs still get drawn. Off-sheet positions should select 0, off-sheet IDs should give a zero position and draw nothing, and tile sizes under one pixel should be refused with an ArgumentOutOfRangeException.

The lookups in this class share one idea, a sheet cut into whole tiles and numbered from the top left, but each applies it with its own checks. MaxTileID truncates both dimensions before multiplying. SelectTile truncates them again and only looks at the far edges. TilePosition compares against the untruncated width. DrawTile checks the upper limit and nothing below it. Ordinary input gets through all of them; trouble starts with input that is off the sheet or sits on a partial column.

SelectTile is the clearest case, because its documentation already promises 0 when there is no tile at the position. It divides, casts to int, and then tests only whether the result is too large. A cast to int rounds toward zero, so anything less than one tile left of the sheet lands in column 0, and anything further left gets a negative column that still passes the test.

Take a 160x160 sheet with 16-pixel tiles, so ten columns and ten rows. The position (-5, 20) divides to -0.3125 and 1.25, casts to column 0 and row 1, and returns 10, a real tile the position does not touch. The position (-20, 20) gives column -1 and row 1, which comes out as 9, the last tile of the row above. The position (-20, 5) returns -1. All three should return 0.

The order of operations matters for the repair. If I only add a test for negative values after the cast, (-5, 20) still slips through, because the sign has already gone. So I keep the quotients as floats, check that they lie from zero up to the whole column and row counts, and cast afterwards. For a non-negative value, being below a whole count is the same before and after truncation, so positions on the sheet select the tile they select today.

TilePosition has a quieter fault. Its test is tile >= Dimensions.X, while the arithmetic inside the branch uses (int)Dimensions.X. On a 200x100 texture with 16-pixel tiles the width is 12.5 tiles, of which 12 are whole. ID 12 is not at least 12.5, so the branch is skipped and the result is (192, 0), the partial column. ID 13 does enter the branch and correctly gives (16, 16). Only the first ID of the second row goes wrong.

DrawTile divides by the truncated width, so for that same ID 12 it works out row 1, column 0 and reads from (0, 16). The two methods therefore disagree about where one tile is, even though the comment in DrawTile says they count the same way. With the new code TilePosition takes row and column from the whole column count as well, and returns (0, 16) for ID 12.

The same branch can also divide by zero. If the texture is narrower than one tile, say 8 pixels against 16, the width is 0.5 and ID 1 enters the branch and divides by an integer zero. A tileset with no texture probably has zero dimensions, in which case even ID 0 fails that way. That state is not exotic, since the tests build tilesets with a null texture. Neither sheet has a whole tile to locate, so a plain answer is better than an arithmetic exception.

For an ID that is not on the sheet I return Vector2.Zero from TilePosition. Throwing is the obvious alternative, but SelectTile already answers 0 for a miss, and tile 0 sits at the zero position, so the two fallbacks agree. This does alter results for IDs past the end: on the 160x160 sheet, ID 100 gives (0, 160) today, just below the texture, and gives zero afterwards. Negative IDs, such as -3 with its X of -48, go the same way.

DrawTile rejects IDs from MaxTileID upward but lets negative ones through. With ten columns, ID -1 gives row 0 and column -1, so the source rectangle starts at X -16, outside the texture. On a sheet with no whole columns it is worse: MaxTileID is 0, -1 is below it, and the division by the column count throws. Both the tile layer and the tilemap hand a tile's TileID straight to this method, so this is the sensible place for the check. A negative ID then draws nothing, just as one that is too high does now.

Rather than patch each condition separately, I want one place that says how many whole columns and rows there are and one that says whether an ID is on the sheet. Small private members next to MaxTileID do that. The ID check relies on MaxTileID being a count, so the last valid ID is one below it. Once an ID passes, the product of columns and rows is above zero, so the divisions in TilePosition and DrawTile cannot have a zero divisor.

That leaves the tile size, which every one of these calculations divides by. The setter accepts anything. A size of zero makes SelectTile compute 0/0 at the origin and infinity elsewhere, and casting either to int gives no dependable value. A size of 0.5 gives TileRectangle a width of zero through its cast. No sheet makes sense with such tiles, and quietly replacing the value would hide the mistake, so the setter throws ArgumentOutOfRangeException for anything under one pixel in either direction.

I write that condition as the negation of both components being at least 1, so that NaN fails too. The check comes before the assignment, which means a refused value leaves the previous size and TileRectangle as they were. The constructor that takes a size goes through the property, so it refuses the same values, and its documentation should say so. The exception reports the parameter as value even from there, which is slightly loose but keeps the rule in one place. Fractional sizes above one pixel are still accepted.

The public signatures stay as they are, so code that uses tilesets keeps compiling. Callers can notice four things: 0 for positions left of or above the sheet, corrected or zero positions from TilePosition, negative IDs no longer drawn, and the refusal of unusable tile sizes. Whether anything depends on TilePosition going beyond the sheet still has to be checked, though a position off the texture is probably of no use to anyone.

Tests should pin the boundaries. On a 160x160 sheet, (-5, 20) and (-20, 20) select 0 while (0, 16) still selects 10 and (159, 159) selects 99. On a 200x100 sheet, ID 12 is at (0, 16) and ID 71 at (176, 80), while 72 and -1 give zero. A tileset without a texture should answer zero for ID 0 without throwing. For the size, (1, 1) is accepted, (0, 16) and a NaN component throw, and the old size survives the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,12 +19,21 @@
         private Vector2 tilesize = new Vector2(16, 16);
         /// <summary>
         /// The size of the tiles in this tileset, grid space should correspond to these sizes.
+        /// Must be at least one pixel in both directions, anything smaller throws an
+        /// ArgumentOutOfRangeException and leaves the current size in place.
         /// </summary>
         public Vector2 TileSize
         {
             get { return tilesize; }
             set 
             { 
+                // Tile lookups divide by this size, and TileRectangle only keeps whole pixels, so
+                // there is no usable tile below one pixel. Written so that NaN is refused too.
+                if (!(value.X >= 1 && value.Y >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tile size must be at least one pixel in both directions.");
+                }
                 tilesize = value;
                 // Keeps TileRectangle's size in step with TileSize. The tile tree takes tile
                 // bounds from TileRectangle.
@@ -76,11 +86,40 @@
                 // 200x100 texture with 16-pixel tiles gives 12 * 6 = 72.
                 if (Dimensions.X > 0)
                 {
-                    maxTileID = (int)Dimensions.X * (int)Dimensions.Y;
+                    maxTileID = Columns * Rows;
                 }
                 return maxTileID;
             }
         }
+        /// <summary>
+        /// The number of whole tile columns on the texture. A partial column at
+        /// the right edge does not count, so this is 0 when the texture is
+        /// narrower than one tile or was never set.
+        /// </summary>
+        private int Columns
+        {
+            get { return (int)Dimensions.X; }
+        }
+        /// <summary>
+        /// The number of whole tile rows on the texture. A partial row at the
+        /// bottom edge does not count, so this is 0 when the texture is lower
+        /// than one tile or was never set.
+        /// </summary>
+        private int Rows
+        {
+            get { return (int)Dimensions.Y; }
+        }
+        /// <summary>
+        /// Checks whether a tile ID belongs to a whole tile on the texture.
+        /// When it does, there is at least one column and one row.
+        /// </summary>
+        /// <param name="tile">The tile id.</param>
+        /// <returns>True if the tile is on the texture.</returns>
+        private bool ContainsTile(int tile)
+        {
+            // MaxTileID counts the whole tiles, so the last valid ID is one below it.
+            return tile >= 0 && tile < MaxTileID;
+        }
 
         public Tileset()
         {
@@ -92,6 +131,13 @@
             Name = name;
             Texture = texture;
         }
+        /// <summary>
+        /// Creates a tileset with the given tile size.
+        /// </summary>
+        /// <param name="name">The name of the tileset.</param>
+        /// <param name="texture">The texture holding the tiles.</param>
+        /// <param name="tilesize">The tile size, at least one pixel in both directions.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tile size is below one pixel.</exception>
         public Tileset(string name, Texture2D texture, Vector2 tilesize)
         {
             Name = name;
@@ -133,31 +179,30 @@
         /// <returns>The tile id, 0 if there is no tile at that position (out of range)</returns>
         public int SelectTile(Vector2 position)
         {            
-            Vector2 tileposition = position;
-            Vector2 dimensions = Dimensions;
-            tileposition.X = (int)(tileposition.X / TileSize.X);
-            tileposition.Y = (int)(tileposition.Y / TileSize.Y);
-            // Only whole columns and rows count, as in MaxTileID and TilePosition.
-            if (tileposition.X >= (int)dimensions.X || tileposition.Y >= (int)dimensions.Y)
+            float column = position.X / TileSize.X;
+            float row = position.Y / TileSize.Y;
+            // Only whole columns and rows count, as in MaxTileID and TilePosition. The range is
+            // checked before the casts: they round toward zero, which would pull a position just
+            // left of or above the texture onto the first column or row.
+            if (!(column >= 0 && column < Columns && row >= 0 && row < Rows))
                 return 0;
 
-            return (int)((tileposition.Y * (int)dimensions.X) + tileposition.X);
+            return (int)row * Columns + (int)column;
         }
         /// <summary>
         /// Gets the position of the tileset texture with the specified tile ID.
         /// </summary>
         /// <param name="tile">The tile id.</param>
-        /// <returns>The position.</returns>
+        /// <returns>The position, zero if the tile id is not on the texture.</returns>
         public Vector2 TilePosition(int tile)
         {
-            Vector2 position = Vector2.Zero;
-            if (tile >= Dimensions.X)
-            {
-                position.Y = (tile / (int)Dimensions.X) * (int)TileSize.Y;
-                tile -= tile / (int)Dimensions.X * (int)Dimensions.X;
-            }
-            position.X = tile * (int)TileSize.X;
-            return position ;
+            if (!ContainsTile(tile))
+                return Vector2.Zero;
+            // Rows wrap after the last whole column. On a 200 pixel wide texture with 16-pixel
+            // tiles, ID 12 starts the second row.
+            int row = tile / Columns;
+            int column = tile % Columns;
+            return new Vector2(column * (int)TileSize.X, row * (int)TileSize.Y);
         }
         /// <summary>
         /// Draws the specified tile within a set view onto the viewed space (given by the view.x,view.y offset).
@@ -169,13 +214,12 @@
         /// <param name="spritebatch">The spritebatch.</param>
         public void DrawTile(Rectangle view, Vector2 position, int tile, SpriteBatch spritebatch)
         {
-            Vector2 dimensions = Dimensions;
-            // MaxTileID is one past the last cell: on a 10x10 sheet, ID 100 would map to row 10,
-            // which is off the texture. Rows and columns count whole tiles, as in TilePosition.
-            if (tile >= MaxTileID)
+            // IDs off the texture draw nothing: on a 10x10 sheet, ID 100 would map to row 10 and
+            // ID -1 to column -1. Rows and columns count whole tiles, as in TilePosition.
+            if (!ContainsTile(tile))
                 return;
-            int row = tile / (int)dimensions.X;
-            int column = tile - row * (int)dimensions.X;
+            int row = tile / Columns;
+            int column = tile % Columns;
             Vector2 tileposition = new Vector2(column, row) * TileSize;
             Vector2 difference = Vector2.Zero;
             // The destination is exactly one tile at the given position. No culling happens
